Selecting the first, last, next or previous shape comes down to the same question: which unlocked shape comes up first in a given direction? Today each of the four commands answers it with its own search loop, so any change to how locked shapes are skipped has to be made four times. Next and previous also work out their starting position from a separately fetched copy of the ordered shape list, not the one they then search. Make all four follow one search rule, with each command working on a single ordered list. The shapes they return must stay the same.

The four navigation commands share one idea: take the active layer's shapes in normal order, move through them in some direction, and return the first one that LockedShapeManager does not report as locked. SelectNext, SelectPrevious, SelectFirst and SelectLast each spell that out with their own loop, and every loop ends with the same IsShapeLocked test, the same Add and the same break. Only the starting point and the direction really differ.

That repetition is the main cost. If the rule for skipping a shape ever changes, four loops have to change together, and a missed one gives a command that lands on a shape the others pass over. The wrapping arithmetic also exists in two forms, (nIndex + 1) % nShapeCount in SelectNext and (nIndex + nShapeCount - 1) % nShapeCount in SelectPrevious, although they are one formula with a different step.

There is a second, quieter awkwardness in next and previous. Each calls GetActiveLayerShapesInNormalOrder for shapesInOrder, then calls GetSelectedShapeIndex, which fetches the ordered list again for itself. The positions it returns are therefore positions in its own fetch, yet they are used to index the caller's. The two lists are probably equal in practice, since nothing between the calls touches the document, but the code relies on that without saying so.

I want one private search that takes the ordered list, an index to start from and a step of 1 or -1. It moves first and tests afterwards, just as next and previous do now, so the starting index is an anchor and not the first candidate. FindUnlockedShape is a fair name for it. It returns a list because that is what all four methods return, and an empty list already means that nothing was found.

For the movement I use (nIndex + nStep + nShapeCount) % nShapeCount in both directions. Going forward, the extra nShapeCount makes no difference after the remainder. Going backward it is essential, because the C# remainder keeps the sign of the dividend and -1 % 4 would give -1, an invalid index. The present SelectPrevious explains exactly this, and that explanation belongs with the shared formula.

Take four shapes A, B, C and D with D locked and C selected. Under the present SelectNext the anchor is 2; the first step gives (2 + 1) % 4 = 3, which is locked, and the second gives (3 + 1) % 4 = 0, so the result is A. With the shared search the steps are (2 + 1 + 4) % 4 = 3 and (3 + 1 + 4) % 4 = 0, so D is tried and skipped and A is returned again.

Now select A instead and go backward. The present SelectPrevious starts at 0, computes (0 + 4 - 1) % 4 = 3, finds D locked, then reaches (3 + 4 - 1) % 4 = 2 and returns C. The shared search with step -1 visits 3 and then 2 as well, so the answer is still C.

First and last fit without a special case if their anchors are chosen well. Stepping forward from -1 gives (-1 + 1 + 4) % 4 = 0, so SelectFirst starts at A. Stepping backward from 0 gives 3, so SelectLast starts at D, finds it locked and moves on to C. Neither search can revisit a shape, because it takes at most nShapeCount steps: first runs from 0 up to the last index, and last runs from the last index down to 0. That matches the foreach and the descending loop they have today.

I considered letting first and last keep their plain loops, since they never need to wrap. That would leave three copies of the locked test and keep most of the problem. I also considered passing an array of candidate positions into one routine, but building such an array only to stop at the first hit is more machinery than a start and a step.

GetSelectedShapeIndex should take the ordered list from its caller. Then the anchor is by construction a position in the list being searched, and next and previous each fetch that list once. The method no longer needs _doc at all, so the remark in its summary about using _doc without a null check stops being true and has to go. The summary should say that the positions are in the list it is given.

Some defensive code in next and previous loses its purpose. GetSelectedShapeIndex always returns a list it has created, so the null-conditional counts on selectedIndexes guard against nothing. It only adds values of n from a loop that starts at 0, so the nIndex < 0 checks can never succeed. I would drop both, but keep the test for an empty selection, because having no anchor is a genuine case and must still give an empty result.

A null ordered list is tolerated everywhere today: the counts fall back to 0, and SelectFirst checks for null outright. The shared search keeps the fallback to 0, so its loop never runs and the remainder is never taken with a zero divisor. GetSelectedShapeIndex keeps its own fallback too, so next and previous find no anchor and return an empty list before they reach the search.

Two outcomes at the edges deserve care. When the selected shape is the only unlocked one, next and previous come back to it after a full circle, because nShapeCount steps end on the anchor itself; the shared loop keeps that bound. When every shape is locked, the loop runs out and the list stays empty. ShapeModifyController calls these four methods without arguments and takes a List<IShape> from each, so the public signatures stay as they are.

Tests should pin the results and not the helper. With four shapes I would check next from the last index and previous from the first, each with a locked shape in the way, then first and last with a locked shape at their own end. A selection of several shapes should show that next starts after the highest position and previous before the lowest. Finally, a single unlocked shape that is already selected, an all-locked layer and an empty selection cover the cases where an off-by-one in the bound or the anchor would show.

@@ -76,32 +76,130 @@
             }
 
             List<IShape> shapesInOrder = _doc.GetActiveLayerShapesInNormalOrder();
-            int nShapeCount = shapesInOrder?.Count ?? 0;
 
             // Indexes are ascending positions in the same ordered list, so the last entry is the
             // selected shape furthest along.
-            List<int> selectedIndexes = GetSelectedShapeIndex();
-            int nSelectedCount = selectedIndexes?.Count ?? 0;
+            List<int> selectedIndexes = GetSelectedShapeIndex(shapesInOrder);
             // With nothing selected there is no starting point, so the result stays empty.
-            if (nSelectedCount <= 0)
+            if (selectedIndexes.Count <= 0)
             {
                 return shapes;
             }
 
             // start after the last selected shape
-            int nIndex = selectedIndexes[nSelectedCount - 1];
-            if (nIndex < 0)
-            {
-                return shapes;
-            }
-
-            // Runs at most nShapeCount steps, so it wraps once and stops at the first unlocked
-            // shape. Example: 4 shapes with the last selected at index 3 tries 0, 1, 2 and then 3.
-            // If the selected shape is the only unlocked one, it is returned again. If all are
-            // locked, the list stays empty.
+            return FindUnlockedShape(shapesInOrder, selectedIndexes[selectedIndexes.Count - 1], 1);
+        }
+
+        public List<IShape> SelectPrevious()
+        {
+            List<IShape> shapes = new List<IShape>();
+
+            if (_doc == null || _doc.ActiveLayer == null || _doc.ActiveLayer.ShapesCount <= 0)
+            {
+                return shapes;
+            }
+
+            List<IShape> shapesInOrder = _doc.GetActiveLayerShapesInNormalOrder();
+
+            List<int> selectedIndexes = GetSelectedShapeIndex(shapesInOrder);
+            // No selection means no anchor to step back from, so the result stays empty.
+            if (selectedIndexes.Count <= 0)
+            {
+                return shapes;
+            }
+
+            // start before the first selected shape
+            return FindUnlockedShape(shapesInOrder, selectedIndexes[0], -1);
+        }
+
+        /// <summary>
+        /// Picks the first unlocked shape in normal order, ignoring the current selection.
+        /// </summary>
+        public List<IShape> SelectFirst()
+        {
+            List<IShape> shapes = new List<IShape>();
+
+            if (_doc == null || _doc.ActiveLayer == null || _doc.ActiveLayer.ShapesCount <= 0)
+            {
+                return shapes;
+            }
+
+            List<IShape> shapesInOrder = _doc.GetActiveLayerShapesInNormalOrder();
+            // Stepping forward from -1 tries index 0 first.
+            return FindUnlockedShape(shapesInOrder, -1, 1);
+        }
+
+        public List<IShape> SelectLast()
+        {
+            List<IShape> shapes = new List<IShape>();
+
+            if (_doc == null || _doc.ActiveLayer == null || _doc.ActiveLayer.ShapesCount <= 0)
+            {
+                return shapes;
+            }
+
+            List<IShape> shapesInOrder = _doc.GetActiveLayerShapesInNormalOrder();
+            // Stepping back from index 0 wraps, so the end of the list is tried first.
+            return FindUnlockedShape(shapesInOrder, 0, -1);
+        }
+
+        public List<IShape> GetAllUnlockShapes()
+        {
+            List<IShape> shapes = new List<IShape>();
+
+            if (_doc == null || _doc.ActiveLayer == null || _doc.ActiveLayer.ShapesCount <= 0)
+            {
+                return shapes;
+            }
+
+            foreach (IShape shape in _doc.ActiveLayer.Shapes)
+            {
+                if (_lockedShapes.IsShapeLocked(shape) == false)
+                {
+                    shapes.Add(shape);
+                }
+            }
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// Maps the selection to ascending positions in shapesInOrder. Selected shapes missing from
+        /// that list are not included. A null list gives no positions.
+        /// </summary>
+        private List<int> GetSelectedShapeIndex(List<IShape> shapesInOrder)
+        {
+            List<int> indexes = new List<int>();
+
+            int nShapeCount = shapesInOrder?.Count ?? 0;
+
             for (int n = 0; n < nShapeCount; ++n)
             {
-                nIndex = (nIndex + 1) % nShapeCount;
+                if (_selectedShapes.ContainsShape(shapesInOrder[n]))
+                {
+                    indexes.Add(n);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Steps through shapesInOrder from nIndex, forward for nStep 1 and backward for -1, and
+        /// returns the first unlocked shape as a one-item list. The walk wraps at the ends and takes
+        /// at most one step per shape, so a selected shape used as the start is tried last. The
+        /// result is empty when all shapes are locked or the list is null or empty.
+        /// </summary>
+        private List<IShape> FindUnlockedShape(List<IShape> shapesInOrder, int nIndex, int nStep)
+        {
+            List<IShape> shapes = new List<IShape>();
+            int nShapeCount = shapesInOrder?.Count ?? 0;
+
+            for (int n = 0; n < nShapeCount; ++n)
+            {
+                // Adding nShapeCount keeps the value non-negative, because C# % keeps the sign of
+                // the dividend. Example: back from index 0 with 4 shapes gives (0 - 1 + 4) % 4 = 3.
+                nIndex = (nIndex + nStep + nShapeCount) % nShapeCount;
                 IShape shape = shapesInOrder[nIndex];
                 if (_lockedShapes.IsShapeLocked(shape) == false)
                 {
@@ -112,148 +210,5 @@
 
             return shapes;
         }
-
-        public List<IShape> SelectPrevious()
-        {
-            List<IShape> shapes = new List<IShape>();
-
-            if (_doc == null || _doc.ActiveLayer == null || _doc.ActiveLayer.ShapesCount <= 0)
-            {
-                return shapes;
-            }
-
-            List<IShape> shapesInOrder = _doc.GetActiveLayerShapesInNormalOrder();
-            int nShapeCount = shapesInOrder?.Count ?? 0;
-
-            List<int> selectedIndexes = GetSelectedShapeIndex();
-            // No selection means no anchor to step back from, so the result stays empty.
-            if ((selectedIndexes?.Count ?? 0) <= 0)
-            {
-                return shapes;
-            }
-
-            // start before the first selected shape
-            int nIndex = selectedIndexes[0];
-            if (nIndex < 0)
-            {
-                return shapes;
-            }
-
-            for (int n = 0; n < nShapeCount; ++n)
-            {
-                // Adding nShapeCount before subtracting keeps the value non-negative, because C# %
-                // keeps the sign of the dividend. Example: index 0 with 4 shapes gives (0 + 4 - 1)
-                // % 4 = 3, wrapping to the end.
-                nIndex = (nIndex + nShapeCount - 1) % nShapeCount;
-                IShape shape = shapesInOrder[nIndex];
-                if (_lockedShapes.IsShapeLocked(shape) == false)
-                {
-                    shapes.Add(shape);
-                    break;
-                }
-            }
-
-            return shapes;
-        }
-
-        /// <summary>
-        /// Picks the first unlocked shape in normal order, ignoring the current selection.
-        /// </summary>
-        public List<IShape> SelectFirst()
-        {
-            List<IShape> shapes = new List<IShape>();
-
-            if (_doc == null || _doc.ActiveLayer == null || _doc.ActiveLayer.ShapesCount <= 0)
-            {
-                return shapes;
-            }
-
-            List<IShape> shapesInOrder = _doc.GetActiveLayerShapesInNormalOrder();
-            if (shapesInOrder == null)
-            {
-                return shapes;
-            }
-
-            foreach (IShape shape in shapesInOrder)
-            {
-                if (_lockedShapes.IsShapeLocked(shape) == false)
-                {
-                    shapes.Add(shape);
-                    break;
-                }
-            }
-
-            return shapes;
-        }
-
-        public List<IShape> SelectLast()
-        {
-            List<IShape> shapes = new List<IShape>();
-
-            if (_doc == null || _doc.ActiveLayer == null || _doc.ActiveLayer.ShapesCount <= 0)
-            {
-                return shapes;
-            }
-
-            List<IShape> shapesInOrder = _doc.GetActiveLayerShapesInNormalOrder();
-            int nShapeCount = shapesInOrder?.Count ?? 0;
-
-            // Scans backwards for the last unlocked shape. A null ordered list gives a count of 0,
-            // so the loop never runs.
-            for (int n = nShapeCount - 1; n >= 0; --n)
-            {
-                IShape shape = shapesInOrder[n];
-                if (_lockedShapes.IsShapeLocked(shape) == false)
-                {
-                    shapes.Add(shape);
-                    break;
-                }
-            }
-
-            return shapes;
-        }
-
-        public List<IShape> GetAllUnlockShapes()
-        {
-            List<IShape> shapes = new List<IShape>();
-
-            if (_doc == null || _doc.ActiveLayer == null || _doc.ActiveLayer.ShapesCount <= 0)
-            {
-                return shapes;
-            }
-
-            foreach (IShape shape in _doc.ActiveLayer.Shapes)
-            {
-                if (_lockedShapes.IsShapeLocked(shape) == false)
-                {
-                    shapes.Add(shape);
-                }
-            }
-
-            return shapes;
-        }
-
-        /// <summary>
-        /// Maps the selection to ascending positions in GetActiveLayerShapesInNormalOrder. Selected
-        /// shapes missing from that list are not included. _doc is used without a null check; every
-        /// caller tests it first.
-        /// </summary>
-        private List<int> GetSelectedShapeIndex()
-        {
-            List<int> indexes = new List<int>();
-
-            List<IShape> shapesInOrder = _doc.GetActiveLayerShapesInNormalOrder();
-            int nShapeCount = shapesInOrder?.Count ?? 0;
-
-            for (int n = 0; n < nShapeCount; ++n)
-            {
-                if (_selectedShapes.ContainsShape(shapesInOrder[n]))
-                {
-                    indexes.Add(n);
-                }
-            }
-
-            return indexes;
-        }
     }
 }
